When the activation dialog is shown modally from a background thread with isEo set, the dialog is closed and disposed from that background thread, and DisposeInstance has the same problem. The teardown should always run on the thread that owns the dialog, so it reliably happens.

ShowActiveForm already knows that the dialog belongs to the thread that created it. When form.InvokeRequired is true, it marshals ShowDialog through form.Invoke. Once the modal loop returns, though, the isEo branch calls form.Close() and form.Dispose() directly on the calling thread. If that is a background thread, the calls touch a window handle owned by the UI thread. Windows Forms then either raises a cross-thread InvalidOperationException or does unsafe work on the wrong thread. In the first case, the catch logs the message under "ShowActiveForm" and the dialog is never disposed. DisposeInstance has the same flaw: it calls form.Dispose() from whatever thread the caller happens to be on.

Take ShowActiveForm(license, style, true) called from a worker thread. Today the dialog shows and closes correctly, then Close throws from the worker, the error is logged, and the dialog is left neither disposed nor disabled. The next call's check for null, IsDisposed or !Enabled finds a live form and reuses it, which defeats the purpose of isEo. With the fix, Close and Dispose run inside form.Invoke. IsDisposed becomes true, and the next call builds a fresh dialog as the comment promises. Called from the UI thread, InvokeRequired is false and both paths behave exactly as today.

I follow the pattern the file already uses for showing: an InvokeRequired check, with form.Invoke(new Action(...)) in one branch and the direct call in the other. I considered always calling BeginInvoke instead. That would make disposal asynchronous, though, and DisposeInstance sets form to null right after disposing, so a caller could see null while the old dialog is still alive. A synchronous Invoke keeps the current ordering.

Some edge cases. If the handle was never created or is already destroyed, InvokeRequired returns false and the direct call runs as before. A null form in DisposeInstance still throws inside the try and is still swallowed, so the field is left as it is. The comment on the isEo branch needs to say that the teardown happens on the owning thread. A test should call ShowActiveForm with isEo from a non-UI thread and assert that form.IsDisposed is true afterwards and that nothing is logged. A second test should call DisposeInstance from a worker thread after ShowActiveForm1 and check that the dialog is disposed and the field is cleared.

@@ -31,7 +31,18 @@
         {
             try
             {
-                form.Dispose();
+                // Dispose on the thread that created the dialog, as Show does.
+                if (form.InvokeRequired)
+                {
+                    form.Invoke(new Action(() =>
+                    {
+                        form.Dispose();
+                    }));
+                }
+                else
+                {
+                    form.Dispose();
+                }
                 form = null;
             }
             catch
@@ -140,12 +151,23 @@
                     form.ShowDialog();
                 }
 
-                // With isEo the dialog is closed and disposed after it returns, so the next call
-                // builds a new one because IsDisposed is then true.
+                // With isEo the dialog is closed and disposed after it returns, on the thread that
+                // owns it, so the next call builds a new one because IsDisposed is then true.
                 if (isEo)
                 {
-                    form.Close();
-                    form.Dispose();
+                    if (form.InvokeRequired)
+                    {
+                        form.Invoke(new Action(() =>
+                        {
+                            form.Close();
+                            form.Dispose();
+                        }));
+                    }
+                    else
+                    {
+                        form.Close();
+                        form.Dispose();
+                    }
                 }
 
                 return;
